The display adapter text in our diagnostic reports is misleading on machines with unusual devices. Every device Windows returns is listed the same way, so an adapter that is not attached to the desktop, or a mirroring driver, looks just like the card that shows the picture. A device with no description is left out entirely, and if it is the only one the report says "unknown".

Mark unattached adapters and mirroring drivers as such, and list undescribed devices by their device name. Adapters attached to the desktop should read exactly as they do today, in the same order.

GetDisplayAdapters walks the devices from EnumDisplayDevices and takes one thing from each: DeviceString. If that is not blank and has not been seen before, it goes into a StringBuilder with "; " between names. The DISPLAY_DEVICE structure also carries StateFlags, which Windows fills in on every call, but the loop never consults it. The report therefore says which adapters exist and nothing about which of them matter.

That is a real gap for a diagnostic string. On a machine with two graphics adapters, the first question about a rendering fault is usually which one shows the desktop. Windows also enumerates mirroring drivers, pseudo devices that copy drawing for remoting or screen capture and have no display of their own. Today both cases produce a plain name, and a reader could easily blame the wrong card.

The second gap is the blank description. The condition skips a device whose DeviceString is empty or whitespace, although the same structure holds a DeviceName. If that is the only device, the result is "unknown", the same text that stands for having found nothing at all. A device was found, though, and its name is worth having.

The obvious small step is to test StateFlags inside the existing condition and append a note there and then. That goes wrong because Windows can return the same adapter several times, typically once per output, and only some of those entries are attached. With the HashSet, the first entry decides and the later ones are dropped. If the first one happens to be an unused output, an active adapter would be called unattached. So I need to see all entries before I describe any of them.

I therefore replace the set with a dictionary from name to state flags, and combine the flags of repeated names with a bitwise or. An adapter counts as attached as soon as one of its entries is. I keep a separate list of names for the order, because the order of a Dictionary is not something I want to rely on, and the report should go on listing adapters in the sequence Windows gives them. The text is built after the loop, once the flags are complete.

I also consider leaving out unattached devices and mirroring drivers altogether. That would make the string shorter, but it throws away facts a diagnostic report exists to carry: that a second adapter is present but idle, or that a screen capture driver is installed, can be the very clue somebody needs. A note in brackets keeps the information and removes the ambiguity. The notes are " (not attached to desktop)" and " (mirroring driver)", and an adapter that is attached and is not a mirroring driver gets no note.

A mirroring driver may itself be attached to the desktop, so DescribeState looks at the mirroring bit first. If it went the other way round, an attached mirroring driver would pass as an ordinary card, which is exactly the confusion I want to end. An unattached one gets only the mirroring note, since that already tells the reader it is not the adapter showing the picture. Merging by name could in theory mix a real card with a mirroring driver of the same description, but two such drivers sharing a description is improbable, and I accept it.

Take a machine that returns three entries: "Adapter A" with flags 0x5, "Adapter A" with flags 0x0 and "Adapter B" with flags 0x0. The present lines give "Adapter A; Adapter B". The new lines merge the two entries for the first adapter into 0x5, find the attached bit 0x1 set, and give "Adapter A; Adapter B (not attached to desktop)". Swapping the first two entries gives the same text, which a check made on the spot inside the loop would not manage.

Now take a machine with a single device whose DeviceString is empty, whose DeviceName is \\.\DISPLAY1 and whose flags are 0x1. Today the condition fails, the builder stays empty and the result is "unknown". With the new lines the name falls back to DeviceName and the result is \\.\DISPLAY1. If both strings are blank the device is still skipped, and when no device yields a name the answer is still "unknown". An undescribed adapter with several outputs appears once per output, because the device names differ; without a description there is nothing better to group them by.

The two bits live as constants inside DISPLAY_DEVICE, next to the StateFlags field they belong to. Constants take no space in an instance, so the layout that the native call fills in is unaffected, and the field stays an int. An enum would work as well, but for two bits that are read in a single helper it adds more than it explains. The values 0x1 and 0x8 are the documented Win32 ones for an attached device and a mirroring driver.

For callers the signature is unchanged. The scene controller base class takes the string into a local called adapters and reads the render tier and remote session values too, so it is most likely assembling a report to be read by people. It still has to be checked that nothing downstream compares the adapter text as a whole, since it can now contain a bracketed note or a device name. The summary on the method has to mention both, and the comment at the top of the file needs to speak of the notes and of public members, because the new private helper catches nothing itself and relies on the try around the method body.

A test should pin down the flags, but the enumeration is a native call whose result depends on the machine. DescribeState is a pure function of an int, so its cases are simple to state: 0x1 gives an empty string, 0x0 gives the unattached note, and 0x8 and 0x9 both give the mirroring note. It is private, so covering it directly would need some access for tests, which I leave alone here. On a real machine, the useful check is that an adapter with one used and one unused output appears once and without a note.

@@ -1,8 +1,8 @@
 /*
  * Collects facts about the graphics environment for diagnostic reports: the WPF render tier,
- * whether the session is remote, and the names of the display devices. Each member catches any
- * exception and returns a fixed fallback (-1, false or "unknown"), so a failed query never throws
- * to the caller.
+ * whether the session is remote, and the names of the display devices, with a note on those that
+ * do not drive the desktop. Each public member catches any exception and returns a fixed fallback
+ * (-1, false or "unknown"), so a failed query never throws to the caller.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -53,14 +53,18 @@
 		}
 
 		/// <summary>
-		/// The names of the display devices Windows reports, each listed once, or "unknown".
+		/// The names of the display devices Windows reports, each listed once, or "unknown". A
+		/// mirroring driver or a device that is not attached to the desktop has that noted in
+		/// brackets after its name. A device without a description goes by its device name.
 		/// </summary>
 		public static string GetDisplayAdapters()
 		{
 			try
 			{
-				StringBuilder names = new StringBuilder();
-				HashSet<string> seen = new HashSet<string>();
+				// Windows can report one adapter several times, once per output and each with its own
+				// state, so the state flags are merged per name. The list keeps the reported order.
+				List<string> names = new List<string>();
+				Dictionary<string, int> states = new Dictionary<string, int>();
 				// EnumDisplayDevices needs cb set to the struct size, so it is filled in here and
 				// set again after each device.
 				DISPLAY_DEVICE device = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
@@ -68,27 +72,64 @@
 				// end of the list.
 				for (uint i = 0; EnumDisplayDevices(null, i, ref device, 0); i++)
 				{
-					// seen.Add returns false for a name already listed, so each adapter name
-					// appears once.
-					if (!string.IsNullOrWhiteSpace(device.DeviceString) && seen.Add(device.DeviceString))
+					// A device without a description is still worth listing, so its device name
+					// stands in.
+					string name = string.IsNullOrWhiteSpace(device.DeviceString)
+						? device.DeviceName
+						: device.DeviceString;
+					if (!string.IsNullOrWhiteSpace(name))
 					{
-						if (names.Length > 0)
+						if (states.TryGetValue(name, out int known))
 						{
-							names.Append("; ");
+							states[name] = known | device.StateFlags;
 						}
-
-						names.Append(device.DeviceString);
+						else
+						{
+							names.Add(name);
+							states.Add(name, device.StateFlags);
+						}
 					}
 
 					device.cb = Marshal.SizeOf<DISPLAY_DEVICE>();
 				}
 
-				return names.Length > 0 ? names.ToString() : "unknown";
+				if (names.Count == 0)
+				{
+					return "unknown";
+				}
+
+				StringBuilder report = new StringBuilder();
+				foreach (string name in names)
+				{
+					if (report.Length > 0)
+					{
+						report.Append("; ");
+					}
+
+					report.Append(name).Append(DescribeState(states[name]));
+				}
+
+				return report.ToString();
 			}
 			catch
 			{
 				return "unknown";
 			}
+		}
+
+		/// <summary>
+		/// The note that follows a device name, or an empty string for a device that drives the
+		/// desktop.
+		/// </summary>
+		private static string DescribeState(int stateFlags)
+		{
+			// A mirroring driver can be attached to the desktop as well, so it is checked first.
+			if ((stateFlags & DISPLAY_DEVICE.MirroringDriver) != 0)
+			{
+				return " (mirroring driver)";
+			}
+
+			return (stateFlags & DISPLAY_DEVICE.AttachedToDesktop) != 0 ? "" : " (not attached to desktop)";
 		}
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -109,6 +150,10 @@
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 			public string DeviceString;
 
+			// Bits of StateFlags, with the values Win32 defines for them.
+			public const int AttachedToDesktop = 0x00000001;
+			public const int MirroringDriver = 0x00000008;
+
 			public int StateFlags;
 
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
